A tag can only be compared for exact equality today. A commodity tagged "currency/soft" has nothing in common with a filter for "currency", so anyone who wants both a broad and a narrow grouping has to attach every level by hand and keep them in step.

Tags should support nesting through slash-separated identifiers. It should be possible to ask whether a tag is the same as, or sits anywhere below, another tag, and to walk from a tag up through its broader tags, nearest first. Existing equality, construction from strings and the stored form must stay as they are.

A Tag is a small struct around one string field, identifier, and the only relation it offers between two tags is equality. The comment in Equals spells that out: an ordinal, case-sensitive comparison of the identifiers, with equal tags sharing a hash code. That is right for identity, but it means a tag carries no notion of being a more specific form of another. If somebody writes "currency/soft", the slash is just a character, and the tag is as unrelated to "currency" as it is to "track".

The need comes from what tags are for. They label commodities, and the rest of the program uses them to select things: a dropdown attribute keeps a tagFilter, the catalog looks up a transaction from a sequence of tags, and a transaction exposes its own tags as a sequence. With equality alone, a broad selection works only if every item also carries the broad tag. That is a convention each author has to remember, and forgetting it makes an item silently drop out of the selection.

I want the nesting to live in the identifier itself and not in a separate parent field. A second field would change what is serialized, since identifier is marked with JsonSerializeField and is what saved data presumably holds. It would also raise the question of whether two tags with the same text and different parents are equal. Deriving the levels from the text avoids both: the constructor keeps taking one string and the implicit conversion from string, which callers may use, needs no attention. The separator becomes a private constant next to the field, without the serialization attribute.

The first operation is IsWithin, which takes the broader tag and answers true for the same tag or any tag below it. I make it a separate method and leave equality alone. Loosening Equals to accept ancestors is tempting because every existing filter would gain nesting at once, but the relation is not symmetric: "currency/soft" is within "currency" and not the other way round. Equality like that would break the promise about hash codes and change results for present callers. I add a line to the comment in Equals so that nobody expects nesting there.

The obvious trap in a prefix test is a name that merely begins with the same letters. Take "currency/soft" against "currency". Today Equals gives false and there is nothing else to ask. With IsWithin the identifiers differ, the longer has 13 characters and the shorter 8, the character at index 8 is the slash, and the prefix matches, so the answer is true. For "currencypack" against "currency" the character at index 8 is "p", so the answer is false, although a bare StartsWith would say true. I pass StringComparison.Ordinal explicitly because the one-argument StartsWith on strings follows the current culture, which would disagree with the ordinal rule equality already uses.

The second operation is GetLineage, which yields the tag itself and then each broader tag, nearest first. IsWithin is enough when there is one filter to test, but code that holds a set or dictionary keyed by tag needs the candidates in order to find the most specific entry that applies. For "currency/soft/gems" the last slash is at index 13 and the one before it at index 8, so the sequence is that tag, then "currency/soft", then "currency". A tag with no slash, such as "track", yields only itself. I make this a method and not a property because I do not know whether the JSON code also picks up public properties, and I would rather not let the stored form depend on that.

The odd inputs need one consistent rule. A slash at the very start has nothing before it, so it does not create a broader tag: the loop runs only while the index is above zero, and IsWithin refuses an ancestor whose identifier is empty. "/soft" therefore yields only itself. A default Tag has a null identifier. It is within another default Tag, because the equality check comes first, but within nothing else, and its lineage is empty, so a caller never receives a tag without an identifier to use as a lookup key. Doubled slashes are not normalized: "a//b" gives "a//b", "a/" and "a", and IsWithin agrees with each of those.

Identifiers that already contain a slash keep comparing exactly as they do now, since only the two new methods look at the separator. I do not switch any existing filter over to nesting; whether the dropdown or the catalog should match that way is a separate decision with visible results. The two additional imports are System for StringComparison and System.Collections.Generic for the returned sequence.

Tests should pin down the relation more than the string handling: a tag is within itself, within each broader level, and not within a narrower or sibling one. They should include "currencypack" against "currency", a difference in case only, the leading slash and the default Tag. One useful property ties the methods together: for a tag with an identifier, every entry of GetLineage must be something the tag is within. A last check should confirm that "currency/soft" and "currency" are still unequal.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Telrotra.Utils.Parsing.JSON;
 
 namespace Telrotra.Utils.Store
@@ -5,10 +7,15 @@
 	/// <summary>
 	/// Tag simple class, that does a good job at being an identifier for tagging commodities. While this requires a string construction, it should be a relatively small string
 	/// </summary>
+	/// <remarks>
+	/// A slash in the identifier nests the tag: "currency/soft" sits below the broader tag "currency"
+	/// </remarks>
 	public struct Tag
 	{
 		#region fields
 		//--------------fields-----------
+		//divides the levels of a nested identifier
+		const char Separator = '/';
 		//internal identifier for tags
 		[JsonSerializeField]
 		string identifier;
@@ -24,6 +31,48 @@
 		{
 			//initalize variables
 			this.identifier = identifier;
+		}
+		#endregion
+
+		#region nesting
+		//------------nesting--------
+		/// <summary>
+		/// Tests if this tag is the given tag, or is nested at any depth below it
+		/// </summary>
+		/// <returns><c>true</c>, if this tag is the same or more specific, <c>false</c> otherwise.</returns>
+		/// <param name="ancestor">The broader Tag.</param>
+		public bool IsWithin(Tag ancestor)
+		{
+			if (this == ancestor)
+			{
+				return true;
+			}
+			if (string.IsNullOrEmpty(identifier) || string.IsNullOrEmpty(ancestor.identifier))
+			{
+				return false;
+			}
+			// The separator has to follow the ancestor directly, so "currency" does not take in "currencypack"
+			int length = ancestor.identifier.Length;
+			return identifier.Length > length
+				&& identifier[length] == Separator
+				&& identifier.StartsWith(ancestor.identifier, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Lists this tag followed by each broader tag it is nested below, nearest first
+		/// </summary>
+		/// <returns>The tags, or nothing if this tag has no identifier.</returns>
+		public IEnumerable<Tag> GetLineage()
+		{
+			if (string.IsNullOrEmpty(identifier))
+			{
+				yield break;
+			}
+			yield return this;
+			// A leading separator has no broader tag in front of it, so the walk stops before index 0
+			for (int end = identifier.LastIndexOf(Separator); end > 0; end = identifier.LastIndexOf(Separator, end - 1))
+			{
+				yield return new Tag(identifier.Substring(0, end));
+			}
 		}
 		#endregion
 
@@ -44,7 +93,7 @@
 		public override bool Equals(object obj)
 		{
 			// Equality is an ordinal, case-sensitive comparison of the identifiers. Equal tags
-			// therefore share a hash code.
+			// therefore share a hash code. Nesting plays no part here, IsWithin tests for that.
 			return (obj is Tag && this == (Tag)obj);
 		}
 		#endregion
